Filling in label counts in the barcode printing form is slow. Every quantity to print has to be typed cell by cell, even when the user just wants one label per unit in stock for a group of articles, or wants to clear the counts on a batch of document lines. The grid already allows multi-row selection, but nothing uses the selection.

Right-clicking selected rows should offer two actions: set the quantity to print to each row's available stock, or reset it to zero. Negative or missing stock should give zero labels. Typing counts by hand and printing must keep working as they do now.

The form loads its grid with `CreateDataInv`. For each article it computes the stock at the chosen sales point through `CalculerDisp` and stores it in `QteDisp`. `QteImp` is the only editable column. In `BarcodePrint_Load` every row's `QteImp` is then forced to 0. `BtnPrint_Click` copies each row whose `QteImp` is above zero into `TmpStock` and prints. So the only way to say how many labels an article needs is to open the `QteImp` cell and type a number. `gridView1_ShownEditor` even empties the cell when the editor opens. For a restock where the user wants a label on every unit, that means reading `QteDisp` and retyping it, row after row.

The load code already turns on `gridView1.OptionsSelection.MultiSelect`, yet nothing reads the selection. That is where the feature belongs. The user selects rows, with the find panel or with Ctrl/Shift clicks, and applies a count to all of them at once. The two counts that make sense are the available stock and zero. Zero matters because a document loaded through `TbxNumero` fills `QteImp` with the line quantities, and clearing a few of them is also tedious.

I considered a button and a spin editor on the form. Those would need new designer controls, and every other control here lives in the designer file. The grid's own right-click menu needs no layout change. DevExpress raises `PopupMenuShowing` on the view, and items can be added as `DXMenuItem`s from `DevExpress.Utils.Menu`. That is the same library the file already relies on everywhere. I hook the event in `BarcodePrint_Load`, next to the line that disables the group panel menu, so all the menu configuration stays together. Load runs once per form instance, so the handler is attached once.

The handler only acts for `GridMenuType.Row` and only when `e.HitInfo.InRow` is true. Column header menus and clicks on empty space stay exactly as they are. Right-clicking in a DevExpress grid does not change the selection by itself. If the user right-clicks a row outside the current selection, applying the action to the old selection would be surprising. In that case I clear the selection, select the clicked row and focus it. Right-clicking inside an existing selection keeps it, which is how the batch case works.

Both menu items call one helper that takes a flag for whether the count comes from stock. The helper first calls `gridView1.CloseEditor()`, so a half-typed value in an open `QteImp` editor is posted before it is overwritten. Otherwise the editor could write its stale value back afterwards. It then walks `gridView1.GetSelectedRows()` and skips anything that is not a data row. It writes through `SetRowCellValue` with `gridView1.Columns["QteImp"]`, the same call the load loop uses. Going through the view keeps the values in the bound `DataTable`, and `BtnPrint_Click` reads that table row by row with `GetRowCellValue`.

Stock can be negative, because `CalculerDisp` subtracts exits from entries, and a label count cannot be. I clamp with `Math.Max(0, ...)`. A `DBNull` in `QteDisp` is treated as 0. `CreateDataInv` always fills `QteDisp` from `QteStock`, so that case should not occur, but the display-text handler already guards `QteImp` against `DBNull` in the same way. A zero count is harmless downstream: `BtnPrint_Click` only inserts rows where `Convert.ToInt32(vQteImp) > 0`.

Here are the values involved. A row with `QteDisp` 38 and `QteImp` 0 currently stays at 0 unless the user types 38. After "Quantité = stock disponible" it holds 38. Printing then inserts it into `TmpStock` with 38 in `StkInitial`, which `GenerateFile` passes as the label count. A row with `QteDisp` -4 gets 0 and is skipped at print time, as it would be today if left untouched. A document line loaded with `QteImp` 12 becomes 0 after the reset item and is not printed.

Nothing in the print path changes. `TmpStock`, the column order in the positional `INSERT`, the ZPL generation and the single `PrintZPLCode` call all stay the same. `CreateDataInv` and `CalculerDisp` are untouched, so the per-row stock queries and the wait form behave as before. The reload after printing still rebuilds the grid from the database. Counts set from the menu are therefore discarded in the same way as typed counts. I adjust the comment there so it no longer speaks only of counts typed by hand.

`gridView1_CellValueChanged` fires once per row the helper writes. Its body only reads the cell and returns, so a larger selection costs nothing extra. The red styling in `gridView1_RowCellStyle` applies to the new values as it does to typed ones. `CustomColumnDisplayText` keeps showing zeros as blank, so a reset row looks the same as a freshly loaded one.

Rows hidden by the find panel are not part of the visible selection. `GetSelectedRows` returns handles of visible rows, so filtering to a supplier's articles, selecting all and applying the stock count touches only those rows. That is what a user filtering first would expect. Group rows can still appear, because disabling the group panel menu does not stop the user from grouping by a column, so the `IsDataRow` check keeps the helper safe when grouping is used.

The header comment of the file describes what the form lets the user do, so I extend it with one sentence about the row menu. I also expand the short comment above the multi-select setting, since that setting now has a consumer. No name that other code relies on changes. The constructor stays parameterless, so `new BarcodePrint()` from the menu code keeps working as it does today.

A test, or a manual check, should cover several cases. With three rows whose `QteDisp` are 38, 0 and -4 all selected, the stock action should give `QteImp` 38, 0 and 0, and printing should send exactly one ZPL block for 38 labels. The reset action on a loaded document should clear all selected lines and leave unselected lines at their quantities. Right-clicking an unselected row should act only on that row. Right-clicking a column header should show the usual column menu without the new items.

@@ -6,6 +6,8 @@
  * the chosen sales point. Printing copies each row with a positive QteImp into TmpStock.
  * GenerateFile then reads TmpStock back, joins one ZPL block per row and sends the result to the
  * chosen printer in one call.
+ * A right-click menu on the grid rows sets QteImp of every selected row to its available stock
+ * (never below 0), or back to 0, so counts need not be typed one cell at a time.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -73,6 +75,8 @@
             reader.Close();
 
             //Multi ou Mono Selection
+            // The selection is what the row menu from gridView1_PopupMenuShowing applies its
+            // QteImp actions to.
             gridView1.OptionsSelection.MultiSelect = true;
             gridView1.FocusRectStyle = DevExpress.XtraGrid.Views.Grid.DrawFocusRectStyle.CellFocus;
 
@@ -102,6 +106,8 @@
 
             //Remove group menu from right click
             gridView1.OptionsMenu.EnableGroupPanelMenu = false;
+            // Row menu with the QteImp shortcuts (stock disponible / zéro) for the selected rows.
+            gridView1.PopupMenuShowing += gridView1_PopupMenuShowing;
             gridView1.OptionsPrint.UsePrintStyles = false;
             gridView1.Appearance.HeaderPanel.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
 
@@ -273,6 +279,28 @@
             if (e.Column.FieldName == "QteImp"  && !DBNull.Value.Equals(e.Value) && Convert.ToInt32(e.Value) == 0)
                 e.DisplayText = string.Empty;
 
+        }
+
+        /// <summary>
+        /// Adds the QteImp shortcuts to the right-click menu of a data row. Column and empty-area
+        /// menus are left untouched. A right-click outside the current selection first selects
+        /// only the clicked row, so the actions never hit rows the user did not point at.
+        /// </summary>
+        private void gridView1_PopupMenuShowing(object sender, DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventArgs e)
+        {
+            if (e.MenuType != DevExpress.XtraGrid.Views.Grid.GridMenuType.Row || !e.HitInfo.InRow)
+                return;
+
+            int clicked = e.HitInfo.RowHandle;
+            if (!gridView1.IsRowSelected(clicked))
+            {
+                gridView1.ClearSelection();
+                gridView1.SelectRow(clicked);
+                gridView1.FocusedRowHandle = clicked;
+            }
+
+            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Quantité = stock disponible", (s, a) => SetQteImpSelection(true)));
+            e.Menu.Items.Add(new DevExpress.Utils.Menu.DXMenuItem("Quantité à imprimer à zéro", (s, a) => SetQteImpSelection(false)));
         }
 
         private void TbxNumero_KeyDown(object sender, KeyEventArgs e)
@@ -350,7 +378,8 @@
 
             GenerateFile();
             gridControl1.DataSource = null;
-            // The rebuild replaces any counts typed by hand with what CreateDataInv loads.
+            // The rebuild replaces any counts typed by hand or set from the row menu with what
+            // CreateDataInv loads.
             gridControl1.DataSource = CreateDataInv();
         }
 
@@ -438,6 +467,31 @@
             if (View.FocusedColumn == gridColumnRequiredColumn || (View.FocusedColumn.FieldName == "QteImp"))
                 View.ActiveEditor.EditValue = null;
         }
+
+        /// <summary>
+        /// Sets QteImp on every selected data row, either to its QteDisp or to 0. Negative or
+        /// missing stock gives 0, so for example QteDisp 38 gives 38 labels and -4 gives none.
+        /// </summary>
+        private void SetQteImpSelection(bool fromStock)
+        {
+            // Posts any value still in an open editor so it cannot overwrite the new counts.
+            gridView1.CloseEditor();
+
+            foreach (int handle in gridView1.GetSelectedRows())
+            {
+                if (!gridView1.IsDataRow(handle))
+                    continue;
+
+                int vQte = 0;
+                if (fromStock)
+                {
+                    object disp = gridView1.GetRowCellValue(handle, "QteDisp");
+                    if (!DBNull.Value.Equals(disp) && disp != null)
+                        vQte = Math.Max(0, Convert.ToInt32(disp));
+                }
+                gridView1.SetRowCellValue(handle, gridView1.Columns["QteImp"], vQte);
+            }
+        }
     }
 
 }
